Observers of DockingLayoutApplied can miss the change they are waiting for. When handlers are added and removed on several threads at once, a subscription to PropertyChanged can be silently dropped, or a removed handler can stay attached. Separately, a thread that subscribes and then checks the flag can, with unlucky timing, read the old value and also not be notified.

Subscribing and unsubscribing should always take effect, and a thread that subscribes before checking the flag should either see the new value or be notified. Single-threaded behaviour, and which assignments raise the event, should stay as they are.

The result type offers DockingLayoutApplied together with PropertyChanged so that some other code can wait for the docking layout. For that to be useful, a waiter that subscribes and then looks at the flag must not be able to miss the transition. As written there are two separate ways to miss it, one in the event accessors and one in the setter. Both need threads to overlap, so ordinary use on one thread never shows them.

The first is in the add and remove loops. Each takes a snapshot of _propertyChanged, builds a new list from it and publishes that list with Interlocked.CompareExchange. CompareExchange decides by object identity. The loop condition, however, is propertyChangedEventHandler != comparand, and both operands are typed as PropertyChangedEventHandler, so C# picks the delegate inequality operator, which compares targets and methods. Two different list objects holding equal handlers in the same order count as equal there, although CompareExchange treats them as different.

Take a field holding one delegate a1 for handler A, while thread 1 is adding B. Thread 1 reads a1 and combines it with B. Before it publishes, thread 2 removes A and subscribes the same method on the same object again through a fresh delegate a2. CompareExchange finds a2 where it expected a1, stores nothing and returns a2. The present condition then evaluates a2 != a1 as false, because both name the same method on the same target, and the loop ends. B has never been stored, yet the add returns normally. Compared by identity, a2 and a1 differ, so the loop goes round again with a2 as its base and publishes A and B.

Re-adding the same handler is not the only trigger. If the field holds A and B, and another thread adds C and takes it away again, the list left behind again contains A and B but is a new object. A short-lived observer is therefore enough to swallow someone else's subscription. The remove accessor has the same condition, so there the failure is a handler that stays attached after its owner has detached it. The comment claiming that no concurrent subscription is lost is simply wrong in these cases.

The second gap is in the setter. It writes v_DockingLayoutApplied and then calls OnPropertyChanged, which reads the handler field. Nothing stops the processor from performing that read before the write is visible elsewhere; a store followed by a load from another location may be reordered even on x86. Suppose the flag is false and a waiter subscribes while another thread assigns true. The setter may read a null handler list, and the waiter, now subscribed, may still read false. Nobody is notified, and assigning true again returns early because the value has not changed, so the waiter can wait forever.

For the accessors, the smallest cure would be a reference comparison in both loop conditions. I prefer to let PropertyChanged be a field-like event. The compiler then supplies both accessors, with a retry loop that compares by reference, and the hand-written copies that hid this mistake go away. A lock around add and remove would also work, but it brings in a lock object for something the language already does correctly. The NonSerialized marking has to survive, so it moves to the event with the field: target, which applies it to the backing field.

For the setter, I put a full barrier between the write and the notification. Making the flag volatile is not sufficient by itself, since a volatile write followed by a read of something else can still be reordered. With the barrier on the writing side, and the interlocked publication on the subscribing side acting as the matching one, at least one thread must see what the other did. In the example above, either the setter finds the new handler or the waiter reads true. I still mark the field volatile, so a thread that polls the flag in a loop does not keep working from a stale value.

A waiter may see true and be notified as well; that is already possible today and is harmless for code that rechecks the flag. The equality check before the assignment stays, so assigning the current value still raises nothing. Two threads assigning true at the same instant can both get past that check and both notify. I leave that alone, because an extra notification is not the missing one this is about.

Nothing changes in the public surface: the property, the virtual OnPropertyChanged and the event keep their names and types. The environment manager creates the handler with no arguments, and both it and the user settings code recognise it by type, which this does not affect. OnPropertyChanged only has to read the event instead of the old field, still through a local so that a late removal cannot lead to a null call.

A test should pin the plain contract first: going from false to true raises PropertyChanged once with the name DockingLayoutApplied, repeating true raises nothing, and a removed handler is not called. The races need a stress test in which one thread repeatedly removes and re-adds an equal handler while another adds its own and then checks that it is called. A second loop can race subscribe-then-check against the assignment and require that the waiter learns of true one way or the other. Such tests can only make the failures likely to show, so the argument about identity and ordering has to carry the rest.

@@ -2,7 +2,7 @@
  * Meets the setting handler contract for the docking layout without touching any settings.
  * ApplySetting ignores its parameters and returns a fresh DockingLayout result, and
  * PrepareEnvironmentData does nothing. The nested result type adds a DockingLayoutApplied flag and
- * its own lock-free PropertyChanged event, through which changes to the flag can be observed.
+ * a PropertyChanged event, through which changes to the flag can be observed from any thread.
  */
 using CommonControls.Code.MainPlayer.EnvironmentManager.Data;
 using IXVELIO.DataTypeHandle;
@@ -38,7 +38,7 @@
             /// <summary>
             /// Determine whether docking layout has been applied
             /// </summary>
-            bool v_DockingLayoutApplied;
+            volatile bool v_DockingLayoutApplied;
             public bool DockingLayoutApplied
             {
                 get
@@ -52,6 +52,10 @@
                         return;
 
                     v_DockingLayoutApplied = value;
+                    // The new value must be visible before the handler list is read. Otherwise a
+                    // thread that subscribes and then checks the flag could read the old value and
+                    // also be missing from the list that is notified.
+                    System.Threading.Thread.MemoryBarrier();
                     OnPropertyChanged(nameof(DockingLayoutApplied));
                 }
             }
@@ -59,54 +63,24 @@
 
 
 
-            /// <summary>
-            /// Marks the handler field for exclusion by serializers that honor NonSerialized, so
-            /// subscribers are not written along with the result.
-            /// </summary>
-            [NonSerialized]
-            PropertyChangedEventHandler _propertyChanged;
             public virtual void OnPropertyChanged(string propertyName)
             {
                 // The field is read into a local first, so a subscriber removed on another thread
                 // after the null check cannot cause a null invocation.
-                var h = _propertyChanged;
+                var h = PropertyChanged;
                 if (h != null)
                     h(this, new PropertyChangedEventArgs(propertyName));
             }
 
-            public event PropertyChangedEventHandler PropertyChanged
-            {
-                add
-                {
-                    PropertyChangedEventHandler propertyChangedEventHandler = this._propertyChanged;
-                    PropertyChangedEventHandler comparand;
-                    // Lock-free add: the new handler is combined with a snapshot of the field and
-                    // published with CompareExchange. If another thread changed the field
-                    // meanwhile, CompareExchange returns that newer value and the loop retries
-                    // with it, so no concurrent subscription is lost.
-                    do
-                    {
-                        comparand = propertyChangedEventHandler;
-                        PropertyChangedEventHandler value2 = (PropertyChangedEventHandler)Delegate.Combine(comparand, value);
-                        propertyChangedEventHandler = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this._propertyChanged, value2, comparand);
-                    }
-                    while (propertyChangedEventHandler != comparand);
-                }
-                remove
-                {
-                    PropertyChangedEventHandler propertyChangedEventHandler = this._propertyChanged;
-                    PropertyChangedEventHandler comparand;
-                    // Uses the same retry loop as add, with Delegate.Remove. Removing a handler
-                    // that was never subscribed leaves the list as it was.
-                    do
-                    {
-                        comparand = propertyChangedEventHandler;
-                        PropertyChangedEventHandler value2 = (PropertyChangedEventHandler)Delegate.Remove(comparand, value);
-                        propertyChangedEventHandler = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this._propertyChanged, value2, comparand);
-                    }
-                    while (propertyChangedEventHandler != comparand);
-                }
-            }
+            // The accessors are left to the compiler, whose retry loop compares handler lists by
+            // reference. The != operator on delegates compares their contents, so a loop built on it
+            // can stop before the new list has been stored.
+            /// <summary>
+            /// Raised by OnPropertyChanged. The backing field is excluded by serializers that honor
+            /// NonSerialized, so subscribers are not written along with the result.
+            /// </summary>
+            [field: NonSerialized]
+            public event PropertyChangedEventHandler PropertyChanged;
         }
     }
 }
